When the HR demo cannot read back a department or employee it has just created, it stops with a bare NullReferenceException. The exception is raised at the caller, such as research.ID or carol.ID. It says nothing about which code was looked for or what the listing held. The failure should name the missing code and say how many rows were scanned. That way a failed create or a lookup mismatch can be told apart at once.

RunHR creates two departments and three employees. It then looks up their generated IDs with FindDept and FindEmployee, which scan HRHelper.GetAllDepts or HRHelper.GetAllEmployees for a matching Code. When nothing matches, both helpers return null. The callers dereference the result on the next line, for example research.ID in the UpdateDept call or bob.ID in UpdateEmployee. So the run dies with a NullReferenceException that has no message of its own, and the stack trace points at RunHR, not at the lookup. The summary on FindDept even documents this outcome. FindEmployee has no comment at all, but it behaves the same way.

The fix belongs inside the two lookup helpers. Null checks at each of the four call sites would repeat the same message and still leave the helpers returning null. Nothing in the demo wants a "not found" answer, because every call looks for a code the run has just written. Missing data is therefore always an error here, and throwing from the helper is the honest contract. I use InvalidOperationException because the state the program relies on does not hold; the argument itself is not bad. I count the rows scanned so the message can tell apart two cases. An empty listing (0 scanned) points at the create call or the connection. A populated listing without the code points at a mismatch, such as the code being stored altered.

The exception type that escapes Main changes from NullReferenceException to InvalidOperationException. Nothing catches it in either case, so the process still ends at the same point. The output printed before the failure stays the same. When the rows are found, the helpers return the same object as before, so the normal run is untouched. The summary on FindDept becomes false and has to be rewritten. FindEmployee gets a matching summary. The RunHR comment about reading IDs back by scanning the full list stays true.

Take an example where CreateDept for "D2-101500" silently stores nothing and the table otherwise holds 4 departments. Today FindDept("D2-101500") returns null, and the UpdateDept line throws "Object reference not set to an instance of an object." With the change, FindDept itself throws: "No department with code D2-101500 among the 4 returned by HRHelper.GetAllDepts." Now take an empty employee table after failed inserts. FindEmployee("E2-101500") reports "among the 0 returned by HRHelper.GetAllEmployees", which at once suggests the inserts never landed.

A test should pin down a few things. A present code still returns the row with that Code. An absent code throws InvalidOperationException whose message contains both the code and the row count. For the count, I increment it only for non-matching rows after the match check, so on failure it equals the full listing size.

@@ -115,21 +115,38 @@
         }
 
         /// <summary>
-        /// Returns null when no department has the code; callers use the result at once
-        /// (research.ID), so a missing code ends in a NullReferenceException.
+        /// Returns the department with the code. When none has it, throws an
+        /// InvalidOperationException naming the code and the number of departments scanned, so a
+        /// department that cannot be read back fails here instead of with a NullReferenceException
+        /// at the caller (research.ID).
         /// </summary>
         private static Dept FindDept(string code)
         {
+            int scanned = 0;
             foreach (Dept dept in HRHelper.GetAllDepts())
+            {
                 if (dept.Code == code) return dept;
-            return null;
+                scanned++;
+            }
+            throw new InvalidOperationException(string.Format(
+                "No department with code {0} among the {1} returned by HRHelper.GetAllDepts.", code, scanned));
         }
 
+        /// <summary>
+        /// Returns the employee with the code. When none has it, throws an
+        /// InvalidOperationException naming the code and the number of employees scanned, instead
+        /// of a NullReferenceException at the caller (bob.ID, carol.ID).
+        /// </summary>
         private static Employee FindEmployee(string code)
         {
+            int scanned = 0;
             foreach (Employee e in HRHelper.GetAllEmployees())
+            {
                 if (e.Code == code) return e;
-            return null;
+                scanned++;
+            }
+            throw new InvalidOperationException(string.Format(
+                "No employee with code {0} among the {1} returned by HRHelper.GetAllEmployees.", code, scanned));
         }
     }
 }
